Playlist logos given as relative paths or file: URIs never show up. A local playlist often writes `tvg-logo="logos/bbc.png"`, meaning a file next to the playlist. Today that path is read against the process's current directory, so it is usually not found and the logo stays empty. A remote playlist with a relative logo gets the same treatment, and a `file:///…` logo is never read at all. Relative logos should be taken relative to where the playlist itself lives, and a file URI should load as the file it names. Each entry's logo location should then point at that real file or URL.

When `GetM3U` builds each `M3UEntry`, it copies `line.LogoUrl` straight into `LogoUrl`. With `loadLogos` set, it also hands the same string to `LoadLogo`. `LoadLogo` makes one distinction. A string starting with "http" goes through `XtreamApi.GetBytes`, and anything else goes to `File.ReadAllBytes`. Any failure is swallowed and gives a null image. The playlist's own `location` is only passed to `M3UReader.Read`. After that it is never used, so nothing ties a logo to the place its playlist came from.

That is the weakness. In an M3U file a `tvg-logo` value is often relative to the playlist, as in "logos/bbc.png" or "..\icons\news.png". `File.ReadAllBytes` resolves a relative path against the process's current directory, which has nothing to do with the playlist's folder. For a playlist at C:\Lists\tv.m3u with the logo "logos/bbc.png", the code today tries to read logos/bbc.png under whatever the working directory is. That usually throws DirectoryNotFoundException, and the catch turns it into no logo. If the playlist came over http, a relative logo is still treated as a local file and fails the same way.

A `file:` URI fails for a different reason. "file:///C:/Logos/a.png" does not start with "http", so it reaches `File.ReadAllBytes` as a URI string rather than a path and throws.

The fix is to resolve each logo against the playlist's location before it is stored or loaded. `System.Uri` already implements relative resolution correctly for both file and http bases, including "..", root-relative paths and escaping. So I will turn `location` into a base `Uri` once per playlist and combine each logo with it. Writing my own `Path.Combine` for files and string concatenation for URLs would be wrong for http, where "img/a.png" must replace the last path segment rather than be appended to the playlist's name. It would also miss "/img/a.png", which should go to the server root.

The base comes from a small helper. If `location` parses as an absolute URI, that URI is the base. This covers http(s), a file:/// location and an absolute Windows path such as C:\Lists\tv.m3u, which `Uri` accepts as a file URI. Otherwise `location` is a relative file path, and I take `Path.GetFullPath` of it. That probably matches how the reader opened it, against the current directory. Anything that cannot be turned into a base, such as a null location, gives a null base. Relative logos then stay exactly as they are today, so nothing gets worse.

Resolving a single logo follows a few cases. A null or blank logo is returned unchanged, so `LogoUrl` keeps the same null or empty value it has now. An absolute logo is returned as given if it is not a file URI. That means an http logo keeps its exact text and still goes through `XtreamApi.GetBytes` as before. An absolute file URI becomes its `LocalPath`, because `LoadLogo` reads files by path. Windows paths like C:\Logos\a.png and UNC paths also parse as file URIs, and their `LocalPath` is the same path, unchanged. A relative logo is combined with the base. If the result is a file URI I hand back `LocalPath`; otherwise I hand back `AbsoluteUri`. Any `UriFormatException` from odd input falls back to the original string, in the same catch-all style `LoadLogo` already uses.

Two worked examples. A playlist at C:\Lists\tv.m3u with tvg-logo "logos/bbc.png" gives the base file:///C:/Lists/tv.m3u. The combined URI is file:///C:/Lists/logos/bbc.png, whose `LocalPath` is C:\Lists\logos\bbc.png. Both `LogoUrl` and the loaded image now use that path instead of a working-directory path that fails. A playlist fetched over https from /lists/tv.m3u on some server, with tvg-logo "img/a.png", resolves to /lists/img/a.png on that same server. It stays an http(s) string, so `LoadLogo` downloads it rather than trying the disk.

I am deliberately storing the resolved value in `LogoUrl` too, not just passing it to `LoadLogo`. A relative string in the model is meaningless to anything that later reads it outside this method. The resolved value is what the task asks for: an entry whose logo location points at the real file or URL. For absolute http logos and missing logos the stored value is identical to today's. Only relative paths and file URIs change, and those never worked. The resolution happens whether or not `loadLogos` is set, so `LogoUrl` means the same thing in both modes.

`LoadLogo` itself keeps its body. It still picks http versus file by prefix, and it now receives only absolute URLs or resolved paths. Its summary comment gets a note that it expects an already resolved location. The summary on `GetM3U` gets a sentence about how `tvg-logo` values are resolved, since that is behaviour a caller of the method can observe through `LogoUrl`. Nothing else in `GetM3U` changes. `EpgUrl`, `EpgType`, the cancellation checks, the index numbering and the null return when the reader yields nothing all stay as they are. `GetServerMacInfo` and the category lookups are untouched, so what they return to existing callers is unchanged.

A few edge cases. A location that is a plain relative file name works through `GetFullPath`. A logo with backslashes on a file base is normalised by `Uri`. A root-relative logo "/img/a.png" on a file base lands on the drive root, which is what a rooted path means there. A "data:" logo parses as absolute and non-file, so it passes through untouched and fails in `LoadLogo` exactly as it does now.

A test should write a playlist into a temporary folder, with a logo file in a subfolder. The playlist should contain one entry with a relative `tvg-logo`, one with a file:/// logo and one with an http logo. The test then checks that `LogoUrl` is the full path next to the playlist, the local path and the untouched http string respectively. It should also check that with `loadLogos` true the first two entries get a non-null `Logo`.

@@ -35,12 +35,16 @@
         /// <summary>
         /// Reads the playlist at the location (file or http(s) URL); null when it can't be read, is
         /// cancelled or has no entry. With loadLogos the tvg-logo images are loaded and shown.
+        /// A relative tvg-logo is taken relative to the playlist's own location (folder or URL) and a
+        /// file: URI as its local path, so LogoUrl always names the real file or URL.
         /// </summary>
         public static M3UPlaylist GetM3U(string mac, string location, IEnumerable<GenreResult> genres, CancellationToken token, bool loadLogos)
         {
             var data = M3UReader.Read(location, genres, Genres("vod"), Genres("series"), token);
             if (data == null)
                 return null;
+
+            var logoBase = PlaylistBase(location);
 
             var playlist = new M3UPlaylist
             {
@@ -53,14 +57,16 @@
                 if (token.IsCancellationRequested)
                     return null;
 
+                var logoUrl = ResolveLogo(logoBase, line.LogoUrl);
+
                 playlist.M3UItems.Add(new M3UEntry
                 {
                     Index = playlist.M3UItems.Count,
                     Title = line.Title,
                     Url = line.Url,
-                    LogoUrl = line.LogoUrl,
+                    LogoUrl = logoUrl,
                     LogoSize = XtreamApi.Settings.LogoSize,
-                    Logo = loadLogos ? LoadLogo(line.LogoUrl) : null,
+                    Logo = loadLogos ? LoadLogo(logoUrl) : null,
                     LogoVisible = loadLogos ? Visibility.Visible : Visibility.Collapsed,
                     Id = line.TvgId,
                     StreamType = line.StreamType,
@@ -77,7 +83,50 @@
         private static List<GenreResult> Genres(string type) =>
             XtreamApi.GetGenres(type).results.Select(genre => new GenreResult { id = genre.id, title = genre.name.Clean() }).ToList();
 
-        /// <summary>A frozen image of the logo, so the UI thread can show it; null when there is none.</summary>
+        /// <summary>The playlist's location as an absolute URI to resolve relative logos against; null when it has none.</summary>
+        private static Uri PlaylistBase(string location)
+        {
+            try
+            {
+                if (Uri.TryCreate(location, UriKind.Absolute, out var uri))
+                    return uri;
+                return new Uri(Path.GetFullPath(location));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The logo as an http(s) URL or a local path: a file: URI becomes its local path and a relative
+        /// logo is resolved against the playlist; anything else is returned as given.
+        /// </summary>
+        private static string ResolveLogo(Uri playlistBase, string logo)
+        {
+            if (string.IsNullOrWhiteSpace(logo))
+                return logo;
+
+            try
+            {
+                if (Uri.TryCreate(logo, UriKind.Absolute, out var absolute))
+                    return absolute.IsFile ? absolute.LocalPath : logo;
+                if (playlistBase == null)
+                    return logo;
+
+                var resolved = new Uri(playlistBase, logo);
+                return resolved.IsFile ? resolved.LocalPath : resolved.AbsoluteUri;
+            }
+            catch
+            {
+                return logo;
+            }
+        }
+
+        /// <summary>
+        /// A frozen image of the logo at the resolved http(s) URL or local path, so the UI thread can
+        /// show it; null when there is none.
+        /// </summary>
         private static ImageSource LoadLogo(string url)
         {
             try
